Opponent cars can only drive straight. The script sets motor torque and shifts gears, but it never touches the front wheels' steering, so a rival that leaves the grid keeps going in whatever direction it started and never follows the track. Opponents should follow a lap laid out in the scene as an ordered set of points, looping back to the first after the last. They should ease off the throttle in sharp corners instead of taking them flat out. Cars with no route set up must behave exactly as they do today.

Right now Update does four things while startsetting.is_game_start and is_car_start are true. It sets motorTorque on FrontLeftWheel and FrontRightWheel to EngineTorque / GearRatio[CurrentGear] * value1, and it sets rigidbody.drag from the velocity. It derives EngineRPM from the averaged wheel rpm and calls ShiftGears. It sets the audio pitch. Nothing in the class ever writes steerAngle, and the only direction-like member, dir, is a public Vector3 that stays at zero. So the car's heading is fixed by its spawn rotation and whatever the physics does to it. On any track with a bend the rival runs off. That is the gap: the class drives but it does not steer.

The natural fix for a scripted opponent is a route of Transforms placed along the track in the scene. The car aims its front wheels at the current one and moves on to the next once it is close enough. I want designers to lay out the route in the inspector, so the new members are public: an array called Waypoints, a MaxSteerAngle, a WaypointRadius, and a CornerSlowdown share. The index of the current waypoint and the steering angle last applied stay private, because nothing outside should drive them. I am leaving dir alone. It is public, another script or a scene may set it, and removing or repurposing it is not part of this task.

The steering itself goes in a new Steer method that Update calls before torque is computed. Steer converts the current waypoint's position into the car's local space with transform.InverseTransformPoint and drops the local y, so a point on a slope or slightly above the road still counts as reached. It then takes Mathf.Atan2(local.x, local.z) in degrees. A point dead ahead gives 0, a point ahead and to the right gives a positive angle, and one to the left a negative angle. That matches the sign convention of WheelCollider.steerAngle. The result is clamped to plus or minus MaxSteerAngle and written to both front wheels.

Waypoints advance by distance. When the flattened local vector is shorter than WaypointRadius, the index moves to (index + 1) % Waypoints.Length and the local vector is recomputed against the new target in the same frame. Without that, the car would aim at a point it is already sitting on for one frame, where Atan2 of near-zero values can jump wildly. The modulo makes the route a closed loop, which fits a lap race. Finishing is handled elsewhere, by ckp_enemy sending GameOver.

I considered steering only toward a fixed direction, using dir, but a single vector cannot describe a circuit. A spline would be smoother, but it is far more machinery than a rival car needs, and a dense enough set of points does the same job. Another option is picking the nearest waypoint every frame instead of advancing in order. That is simpler to write, but it breaks on tracks where two stretches pass close to each other: the car would jump to the other section. Advancing in order avoids that.

The starting index still matters. Cars on a grid are spread out, and index 0 may be behind some of them. A car aiming at a point behind it would turn around at the start. So Start picks an initial waypoint through NearestWaypoint: the closest waypoint that lies in front of the car, meaning positive local z. If none is in front, it falls back to the closest overall. Start only calls this when the array is non-empty. Otherwise currentWaypoint stays at 0, and Steer returns early without ever indexing the array.

Compatibility is the main constraint. Tests build a rival car, set both wheel rpm values, and expect exact motorTorque values such as 300 and 0, a CurrentGear of 1, and the is_car_start flag flipping. Those cars have no route. With Waypoints null or empty, Steer sets the private SteerAngle to 0 and returns without touching either wheel's steerAngle. The throttle factor is then exactly 1f. Multiplying a float by 1f is exact, so EngineTorque / GearRatio[CurrentGear] * value1 * throttle yields the same bits as today, and the expected 300 still holds. ShiftGears is not touched, so the gear expectations stay as they are.

The corner easing is computed in Update right after Steer. Throttle is 1 - CornerSlowdown * |SteerAngle| / MaxSteerAngle, passed through Mathf.Clamp01 so that a CornerSlowdown above 1 cannot turn into reverse torque. It only runs when MaxSteerAngle is above zero, so a designer who sets the lock to 0 gets no division by zero and simply no steering. With the default CornerSlowdown of 0.5, full lock halves the torque and straight wheels leave it untouched. I chose steering angle as the cue rather than the angle to the waypoint, because it is bounded and reflects what the car is actually doing.

Take a concrete case with ratio 4 and value1 of 1, where the comment's own example gives 150 per wheel. If the current waypoint is straight ahead at local (0, 0, 30), today's code gives 150 and the new code also gives 150, with steerAngle 0. If it sits at local (10, 0, 10), the raw angle is 45 degrees and is clamped to 20. Throttle becomes 1 - 0.5 * 20 / 20 = 0.5, so each wheel gets 75 instead of today's 150, and both wheels turn 20 degrees right instead of staying straight. That local vector has length about 14.1, which is above the default radius of 10, so the waypoint is not yet reached.

A waypoint directly behind, at local (0, 0, -10), gives Atan2 of 180 degrees, clamped to full right lock. The car turns around in a circle, which is acceptable for a car that has been spun. With the default radius it would also count as reached, since its length is exactly 10? No. The comparison is strictly less than WaypointRadius, so a length of exactly 10 does not advance; 9.9 would.

GameOver has to change too. It currently clears motorTorque and is_car_start. After that, Update stops running, so whatever steering angle was last applied would stay on the wheels while the car coasts until StopCar freezes it. A car crossing the line mid-turn would keep curving. So GameOver also sets both wheels' steerAngle and the private SteerAngle to 0. Its doc comment needs to say the wheels are straightened, and the file header needs to mention steering and the corner easing so it no longer describes a car that only applies torque. The torque comment in Update gains "with the wheels straight", because its 150 * value1 figure only holds then.

Some edge cases remain open. If someone shrinks the Waypoints array at runtime below the stored index, Steer would index out of range. That is a scene-editing scenario I am not guarding against, in keeping with how the class treats GearRatio[CurrentGear]. A null entry inside the array would likewise throw, the same as a missing wheel collider would today. stopSound is unaffected.

A test should pin down a few things. A car with no waypoints keeps producing the same motorTorque and gear values, and its wheels' steerAngle stays at whatever it was. A waypoint placed at local (10, 0, 10) yields a steerAngle of 20 and half torque. A waypoint inside WaypointRadius causes the index to advance, and it wraps from the last waypoint back to the first. GameOver leaves steerAngle at 0. A test with a waypoint behind and one ahead at start should show the car aiming at the one ahead.

All new calls are UnityEngine API the file already depends on: Transform, WheelCollider.steerAngle, transform.InverseTransformPoint, Mathf.Atan2, Mathf.Rad2Deg, Mathf.Clamp, Mathf.Clamp01 and Mathf.Infinity. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives an opponent car through its two front wheel colliders. After a start delay, each frame
- * applies torque based on the current gear, estimates engine RPM from wheel speed, shifts gears
- * and sets the engine pitch. Driving runs only while startsetting.is_game_start and is_car_start
- * are both true. GameOver and stopSound end it from outside.
+ * steers both front wheels toward the next of Waypoints, applies torque based on the current gear
+ * (eased off in corners), estimates engine RPM from wheel speed, shifts gears and sets the engine
+ * pitch. Driving runs only while startsetting.is_game_start and is_car_start are both true.
+ * GameOver and stopSound end it from outside.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,26 @@
 	private int AccelerateVal = 60;
 	public float value1;
 	public int start_no;
+	// Points the car drives through in order, wrapping back to the first after the last. With
+	// none set the car does not steer.
+	public Transform[] Waypoints;
+	public float MaxSteerAngle = 20;
+	// Distance at which the current waypoint counts as reached.
+	public float WaypointRadius = 10;
+	// Share of torque taken away at full steering lock.
+	public float CornerSlowdown = 0.5f;
+	private int currentWaypoint;
+	private float SteerAngle;
 	public virtual IEnumerator Start()
 	{
 		PlayerPrefs.SetInt("is_car_start", 0);
 		var centerOfMass = rigidbody.centerOfMass;
 		centerOfMass.y = -1;
 		rigidbody.centerOfMass = centerOfMass;
+		if (Waypoints != null && Waypoints.Length > 0)
+		{
+			currentWaypoint = NearestWaypoint();
+		}
 		// The loop runs start_no + 4 times at one second each, so start_no 0 starts after 4 s and
 		// start_no 2 after 6 s.
 		for (var i = 0;i <= start_no + 3;i++)
@@ -44,9 +59,18 @@
 	{
 		if (startsetting.is_game_start && is_car_start)
 		{
-			// Torque falls as the gear ratio rises: 600 / 4 * value1 gives 150 * value1 per wheel.
-			FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * value1;
-			FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * value1;
+			Steer();
+			// Eases off the throttle in corners: at full lock with CornerSlowdown 0.5 the torque is
+			// halved, and with the wheels straight it is untouched.
+			var throttle = 1f;
+			if (MaxSteerAngle > 0)
+			{
+				throttle = Mathf.Clamp01(1f - CornerSlowdown * Mathf.Abs(SteerAngle) / MaxSteerAngle);
+			}
+			// Torque falls as the gear ratio rises: 600 / 4 * value1 gives 150 * value1 per wheel
+			// with the wheels straight.
+			FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * value1 * throttle;
+			FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * value1 * throttle;
 			rigidbody.drag = rigidbody.velocity.magnitude / 250;
 			// Averages the wheel rpm and multiplies by the ratio, so 500 rpm at ratio 4 gives
 			// 2000.
@@ -101,6 +125,56 @@
 		}
 	}
 	/// <summary>
+	/// Turns both front wheels toward the current waypoint, clamped to MaxSteerAngle, and moves on
+	/// to the next one once the car is within WaypointRadius of it.
+	/// </summary>
+	public virtual void Steer()
+	{
+		if (Waypoints == null || Waypoints.Length == 0)
+		{
+			SteerAngle = 0;
+			return;
+		}
+		var local = transform.InverseTransformPoint(Waypoints[currentWaypoint].position);
+		local.y = 0;
+		if (local.magnitude < WaypointRadius)
+		{
+			currentWaypoint = (currentWaypoint + 1) % Waypoints.Length;
+			local = transform.InverseTransformPoint(Waypoints[currentWaypoint].position);
+			local.y = 0;
+		}
+		// 0 straight ahead, positive to the right, negative to the left.
+		var angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		SteerAngle = Mathf.Clamp(angle, -MaxSteerAngle, MaxSteerAngle);
+		FrontLeftWheel.steerAngle = SteerAngle;
+		FrontRightWheel.steerAngle = SteerAngle;
+	}
+	/// <summary>
+	/// Picks the closest waypoint in front of the car, or the closest of all if none is in front.
+	/// </summary>
+	public virtual int NearestWaypoint()
+	{
+		var nearest = 0;
+		var nearestAhead = -1;
+		var best = Mathf.Infinity;
+		var bestAhead = Mathf.Infinity;
+		for (var i = 0; i < Waypoints.Length; i++)
+		{
+			var d = (Waypoints[i].position - transform.position).sqrMagnitude;
+			if (d < best)
+			{
+				best = d;
+				nearest = i;
+			}
+			if (transform.InverseTransformPoint(Waypoints[i].position).z > 0 && d < bestAhead)
+			{
+				bestAhead = d;
+				nearestAhead = i;
+			}
+		}
+		return nearestAhead >= 0 ? nearestAhead : nearest;
+	}
+	/// <summary>
 	/// checkpoints sends this at the player's finish.
 	/// </summary>
 	public virtual void stopSound()
@@ -108,14 +182,17 @@
 		audio.Stop();
 	}
 	/// <summary>
-	/// ckp_enemy sends this at this car's finish: it stops driving, and StopCar freezes it a second
-	/// later.
+	/// ckp_enemy sends this at this car's finish: it stops driving, straightens the front wheels,
+	/// and StopCar freezes it a second later.
 	/// </summary>
 	public virtual void GameOver(int carNum)
 	{
 		is_car_start = false;
 		FrontLeftWheel.motorTorque = 0;
 		FrontRightWheel.motorTorque = 0;
+		SteerAngle = 0;
+		FrontLeftWheel.steerAngle = 0;
+		FrontRightWheel.steerAngle = 0;
 	}
 	public virtual bool IsMobile()
 	{
